FindPath always lets a route step diagonally, because every search expands all eight neighbours. Units or game modes that should only move in the four straight directions cannot ask for such a route, and callers would have to post-process the path. I want the caller to be able to request a path that uses straight steps only. Existing calls must keep returning exactly the same paths as today.

Right now the neighbour loop in FindPath walks a fixed inline array of eight offsets. The first four are the straight moves (0,-1), (0,1), (-1,0), (1,0) and the last four are the diagonals. Every step costs 1 in gCost, whether it is straight or diagonal, so the search often prefers diagonal hops. The header comment says the same thing: the search "expands its eight neighbours, diagonals included". No caller can ask for a route where every consecutive pair of positions shares an edge.

I will add an optional third parameter, allowDiagonals, to FindPath with a default of true. The offsets move into two static readonly arrays. StraightSteps holds the four orthogonal offsets. AllSteps holds all eight, in exactly the order the inline array has today. The foreach then picks AllSteps or StraightSteps depending on the flag. Keeping that order matters. GetLowestF breaks ties by keeping the earliest entry, and the neighbours are appended to openList in offset order. So if the order changed, a default call could return a different path of the same cost. Existing calls such as FindPath(start, end) still compile against the default value, and they see identical behaviour.

I considered a constructor flag instead. The pathfinder is built once and shared through the manager, though, and different units probably want different movement rules from the same instance. So a per-call option fits better. I am also leaving gCost at 1 per step and hCost as the squared distance. Making straight-only moves cheaper or switching to a Manhattan heuristic would change the results of default calls, and that is a separate concern. Corner cutting past blocked tiles on diagonal steps is also out of scope. The header comment has to be updated so it no longer claims all eight neighbours are always expanded.

Here is an example on an open map going from (0,0) to (1,1). Today the search reaches (1,1) directly from the start, and popping gives (0,0), (1,1), which totalCost measures as about 1.414. With allowDiagonals false, the start opens (0,1) and (1,0), each with g 1, h 1 and f 2. The earliest entry, (0,1), is closed first, and it opens (1,1) with f 2 and (0,2) with f 4. Then (1,0) is closed, and it adds (2,0) but skips (1,1), which is already open. Finally (1,1) is reached with parent (0,1). Popping gives (0,0), (0,1), (1,1), and totalCost returns 2.

Straight-only searches explore more nodes before they reach the target, so on large maps they may hit the 1000-iteration cap and return null sooner. A test should check three things. With straight steps only, every pair of consecutive path positions differs by exactly one in one axis. A target reachable only through a diagonal gap returns null when diagonals are off but a path when they are on. The default call still yields the existing 1 + √2 cost case.

@@ -1,7 +1,8 @@
 /*
  * Finds a walking route between two tiles with an A*-style search over a grid of nodes built from
  * the map's standable flags. FindPath repeatedly closes the open node with the lowest f cost and
- * expands its eight neighbours, diagonals included. When it reaches the target, it follows parent
+ * expands its eight neighbours, diagonals included, or only the four straight neighbours when the
+ * caller turns diagonals off. When it reaches the target, it follows parent
  * links back to the start and returns the route as a stack. The open and closed lists are fields
  * that are reset on each call. totalCost then measures a returned path by adding up straight-line
  * step lengths.
@@ -15,6 +16,14 @@
     private List<Node> openList;
     private List<Node> closedList;
     private MapController map;
+
+    // Step offsets tried around each node. AllSteps keeps the straight moves first and the diagonals
+    // last, in the order neighbours have always been added, so tie-breaking stays the same.
+    private static readonly Vector2Int[] StraightSteps = {
+        new Vector2Int(0, -1), new Vector2Int(0, 1), new Vector2Int(-1, 0), new Vector2Int(1, 0)};
+    private static readonly Vector2Int[] AllSteps = {
+        new Vector2Int(0, -1), new Vector2Int(0, 1), new Vector2Int(-1, 0), new Vector2Int(1, 0),
+        new Vector2Int(-1, -1), new Vector2Int(-1, 1), new Vector2Int(1, -1), new Vector2Int(1, 1)};
 
     public Pathfinder(MapController map)
     {
@@ -31,7 +40,9 @@
         }
     }
 
-    public Stack<Vector2Int> FindPath(Vector2Int startPos, Vector2Int targetPos)
+    // With allowDiagonals false only straight steps are taken, so consecutive positions of the
+    // returned path always share an edge.
+    public Stack<Vector2Int> FindPath(Vector2Int startPos, Vector2Int targetPos, bool allowDiagonals = true)
     {
         // check if start and target standable
         if (!map.TileStandable(startPos) || !map.TileStandable(targetPos)) return null;
@@ -69,9 +80,7 @@
 
             // get all neighbours that are not null/already in closed/not walkable
             List<Node> neighbours = new List<Node>();
-            foreach (Vector2Int neighbourPos in new Vector2Int[] {
-                        new Vector2Int(0, -1), new Vector2Int(0, 1), new Vector2Int(-1, 0), new Vector2Int(1, 0),
-                        new Vector2Int(-1, -1), new Vector2Int(-1, 1), new Vector2Int(1, -1), new Vector2Int(1, 1)})
+            foreach (Vector2Int neighbourPos in allowDiagonals ? AllSteps : StraightSteps)
             {
                 Vector2Int pos = current.pos + neighbourPos;
 
